Converting a WPF colour to a System.Drawing colour keeps the colour's name only for twenty hard-coded colours. Any other WPF named colour, such as CornflowerBlue or Transparent, comes back as an unnamed ARGB colour whose Name is just a hex string. Code that reads the name, for display or to label a poll colour, then loses it.

I want a way to ask the conversion to recognise every non-system named System.Drawing colour with the same channels. Existing callers must keep their current results, including the stored names for unlisted colours, unless they opt in.

ConvertFromMediaColor compares its input against twenty members of Colors, one after another. An exact match becomes System.Drawing.Color.FromName with the matching name, so IsKnownColor holds and Name reads "Navy", "Gold" and so on. Anything else reaches the final else and becomes FromArgb with the four channels. The result is a colour that is not a known colour, and its Name is the hex form of its ARGB value.

The fixed list is the weak point. WPF and System.Drawing share a much larger palette of named colours than these twenty. A WPF colour picked from that palette, say CornflowerBlue (#FF6495ED), loses its name on the way across. The program reads Name right after this conversion in at least two places and stores it into a kColor field. So an unlisted colour is stored and shown as a hex string while a listed one gets a proper name. That inconsistency comes only from which colours somebody happened to type into the if chain.

The obvious fix would be to replace the chain with a full search. That changes what existing callers get. The kColor values written today for unlisted colours are hex strings, and other code probably reads them back expecting that form. Silently turning them into names could break a saved format I must not disturb. So I add an opt-in. ConvertFromMediaColor gets an optional bool parameter, matchAnyNamedColor, that defaults to false. Every current call passes one argument, either as an extension call or as a plain static call like ColorConversion.ConvertFromMediaColor(p.Color). Those calls still compile and take exactly the old path.

When the flag is set, the twenty listed branches still run first and give the same FromName results as before. Only when none of them matches does the new branch run instead of the FromArgb fallback. It calls a private helper, MatchNamedDrawingColor. The helper walks Enum.GetValues(typeof(KnownColor)) and builds each candidate with Color.FromKnownColor. It skips candidates whose IsSystemColor is true and returns the first candidate whose A, R, G and B all equal the input's. If nothing matches it returns FromArgb with the same channels, so the opt-in never yields anything worse than the default.

I skip system colours, which ConvertFromDrawingColor also excludes, though for a different reason there. Their values come from the user's theme, so a WPF colour that happens to equal ControlText on one machine would be named differently on another. A name that depends on the desktop theme is worse than a hex string. The comment in the helper says so.

I compare channels by hand rather than with Equals. System.Drawing.Color equality takes the name and known-colour state into account, not only the ARGB value, so a channel comparison is the one that means "same colour". Alpha is part of the comparison. A half-transparent navy still matches nothing, which fits the existing comment about alpha 254 falling through to FromArgb.

Order matters where two names share a value. Enum.GetValues returns the values sorted, and the named colours in KnownColor run alphabetically, so the search is deterministic. The known duplicates, Aqua with Cyan and Fuchsia with Magenta, are already settled by the listed Aqua and Fuchsia branches before the search runs. Transparent is an interesting edge. Colors.Transparent is #00FFFFFF and so is Drawing's Transparent. With the flag it comes back named "Transparent". Without it, as today, it becomes an unnamed FromArgb(0, 255, 255, 255).

Two examples. CornflowerBlue from WPF today falls through all twenty tests and returns FromArgb(255, 100, 149, 237): IsKnownColor is false and Name is "ff6495ed". With matchAnyNamedColor true it returns the known colour CornflowerBlue, IsKnownColor is true and Name is "CornflowerBlue". Colors.Navy gives FromName("Navy") either way, because the list runs before the flag is read. A colour such as FromArgb(255, 1, 2, 3) matches no named colour, so it returns the same FromArgb result with or without the flag.

Several comments need mending. The file header says WPF-to-Drawing matches only a fixed set of colours, and the method summary says every other value is rebuilt from its channels; both now have an exception under the flag. The opening comment in the method about exact matches should mention the search. The closing comment says a FromArgb result goes through the channel-copy path in ConvertFromDrawingColor. That stays true, but with the flag the result can instead be a known, non-system colour. That colour then takes the name lookup in ConvertFromDrawingColor and comes back as the same named WPF colour, which is worth stating. The class summary's usage example gains a call that passes the flag.

Nothing else in the file changes. ConvertFromDrawingColor keeps its logic, and the FromName calls for the twenty colours stay as they are. I need no new using: Enum comes from System and KnownColor from System.Drawing, and both namespaces are already imported. I keep the file's fully qualified global:: style for the Drawing types so the new code reads like the rest.

A test should pin down four things. Default calls return exactly what they return today, for a listed colour, for an unlisted named colour like CornflowerBlue (unnamed, hex Name) and for Transparent. With the flag, CornflowerBlue and Transparent come back with IsKnownColor true and their names. A colour with partial alpha or arbitrary channels still falls back to FromArgb even with the flag. A round trip of a flagged result through ConvertFromDrawingColor yields the original WPF channels.

@@ -2,8 +2,9 @@
  * Converts colours between System.Drawing and WPF's System.Windows.Media in both directions, as
  * extension methods on either colour type. The two methods share no state and can be called in any
  * order. Each direction first tries to keep the result a named colour: Drawing-to-WPF goes through
- * a name lookup, and WPF-to-Drawing matches against a fixed set of WPF colours. Either direction
- * falls back to copying the raw alpha, red, green and blue channels.
+ * a name lookup, and WPF-to-Drawing matches against a fixed set of WPF colours and, when the caller
+ * asks for it, against every non-system named System.Drawing colour. Either direction falls back
+ * to copying the raw alpha, red, green and blue channels.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The class is static so that both conversions can be called as extension methods, for example
-    /// drawingColor.ConvertFromDrawingColor().
+    /// drawingColor.ConvertFromDrawingColor() or mediaColor.ConvertFromMediaColor(true).
     /// </summary>
     public static class ColorConversion
     {
@@ -45,13 +46,18 @@
 
         /// <summary>
         /// The twenty listed colours come back as named System.Drawing colours, so IsKnownColor
-        /// holds for them; every other value is rebuilt from its ARGB channels.
+        /// holds for them. When matchAnyNamedColor is true, any other value whose channels equal
+        /// those of a non-system named System.Drawing colour also comes back named, for example
+        /// CornflowerBlue or Transparent. Every remaining value is rebuilt from its ARGB channels.
+        /// matchAnyNamedColor defaults to false, which keeps the result limited to the listed names.
         /// </summary>
-        public static global::System.Drawing.Color ConvertFromMediaColor(this global::System.Windows.Media.Color colorIn)
+        public static global::System.Drawing.Color ConvertFromMediaColor(this global::System.Windows.Media.Color colorIn, bool matchAnyNamedColor = false)
         {
             // Only exact matches take a named branch. FromArgb(255, 0, 0, 128) equals Colors.Navy
             // and becomes "Navy", while the same colour with alpha 254 matches nothing and falls
-            // through to FromArgb.
+            // through to FromArgb. The listed colours are always tried first; the wider search
+            // over named System.Drawing colours runs only when matchAnyNamedColor is set, and it
+            // also requires all four channels, alpha included, to match.
             global::System.Drawing.Color realColor;
 
             // Equals compares the channel values, so a colour equal to Colors.Black maps to
@@ -96,15 +102,42 @@
                 realColor = global::System.Drawing.Color.FromName("Gold");
             else if (colorIn.Equals(Colors.Purple))
                 realColor = global::System.Drawing.Color.FromName("Purple");
+            else if (matchAnyNamedColor)
+                realColor = MatchNamedDrawingColor(colorIn);
             else
             realColor = global::System.Drawing.Color.FromArgb(colorIn.A, colorIn.R, colorIn.G, colorIn.B);
             
             // A colour built by FromArgb is not a known colour, so passing it back through
             // ConvertFromDrawingColor takes the channel-copy path rather than the name lookup.
+            // A colour found by the wider search is a known, non-system colour, so it takes the
+            // name lookup there and comes back as the same named WPF colour.
             return realColor;        
 
         }
 
 
+        /// <summary>
+        /// Searches every named, non-system System.Drawing colour for one whose alpha, red, green
+        /// and blue all equal those of colorIn. KnownColor values are visited in enum order, so the
+        /// result is the same on every call. If nothing matches, the colour is rebuilt from its
+        /// ARGB channels, just as ConvertFromMediaColor does without the search.
+        /// </summary>
+        private static global::System.Drawing.Color MatchNamedDrawingColor(global::System.Windows.Media.Color colorIn)
+        {
+            foreach (global::System.Drawing.KnownColor known in Enum.GetValues(typeof(global::System.Drawing.KnownColor)))
+            {
+                global::System.Drawing.Color candidate = global::System.Drawing.Color.FromKnownColor(known);
+
+                // System colours follow the user's theme, so a match against them would give
+                // different names on different machines.
+                if (candidate.IsSystemColor)
+                    continue;
+
+                if (candidate.A == colorIn.A && candidate.R == colorIn.R && candidate.G == colorIn.G && candidate.B == colorIn.B)
+                    return candidate;
+            }
+
+            return global::System.Drawing.Color.FromArgb(colorIn.A, colorIn.R, colorIn.G, colorIn.B);
+        }
     }
 }
